A benefit tile can be disabled without saying why. When the signed-in member is not covered but someone else in the coverage list is, IsDisabled returns true while IsDisplay returns false, so the tile is greyed out and the coverage message is left off. IsDisplay should also be true when the current member has no covered entry, including when the list has no entry for that member's suffix. Which tiles are disabled must not change, and a model without a member should still be judged on the whole list. Members need to see why a benefit is unavailable to them.

IsDisplay and IsDisabled answer nearly the same question from the same list, but they do not agree. IsDisplay is true when CoverageInformation is null, when it is empty, or when no entry in it is covered. IsDisabled starts with those same three conditions and then adds a fourth: if CurrentMember is set and no entry with that member's Suffix is covered, the tile is disabled too. IsDisplay never looks at CurrentMember, so one covered relative is enough to switch the message off for a member who has no coverage at all.

Take a member with suffix 02 and a list of two entries, suffix 01 with IsCovered true and suffix 02 with IsCovered false. Today IsDisplay evaluates All(x => !x.IsCovered) over both entries, gets false from the first, and returns false. IsDisabled gets past the same check but then filters on suffix 02, finds only an uncovered entry, and returns true. The result is a disabled tile with no message. With the new code both properties ask whether any covered entry matches suffix 02; none does, so both return true. If the 02 entry is covered instead, both return false, exactly as they do now.

The simplest repair would be to let IsDisplay return IsDisabled, but IsDisabled is virtual. DentalBenefitModel derives from this class and probably overrides it with a rule of its own, and routing the message through a virtual member would let that rule decide the message as well. Copying the suffix condition into IsDisplay would avoid that, yet it would leave two long expressions that have to be kept in step by hand. I prefer one private method, IsCoveredForCurrentMember, that both properties negate. Being private, it cannot clash with anything a derived model declares, and an override of IsDisabled leaves IsDisplay alone.

The method can be shorter than the expression it replaces. The present IsDisabled is false only when some entry is covered and, if there is a member, some entry with the member's suffix is covered. With a member set, the second condition implies the first, so a single Any over entries that are covered and either belong to the member or have no member to be compared with says the same thing. IsDisabled in this class therefore returns the same value as before for every combination of list and member, and only IsDisplay changes.

The edge cases follow from that predicate. A null list returns false from the method before anything is enumerated, so both properties stay true. An empty list gives false from Any, with the same outcome. A member whose suffix has no entry at all already counts as disabled, and now gets the message as well, which I think is right because the tile is just as unavailable to that person. With a null CurrentMember every covered entry counts, so the model that BenefitSection builds with a default member gets the same IsDisplay as today.

Some comments have to follow. The one in the constructor says that only IsDisabled falls back to the coverage list when the member is null, which would tell half the story. The summary on CurrentMember should say that its value now steers both properties, since it has a public setter. The summary on IsDisplay should mention the new case. The wording of the message itself lives elsewhere, and I still have to check that it reads properly when other people on the list are covered.

Tests should pin the mixed list first: own entry uncovered, another covered, both properties true. Next to it belong the member with no entry for the suffix, the member who is covered while others are not, and the same mixed list with a null member, where both must be false. Null and empty lists should keep both true. A small derived model that overrides IsDisabled to return false would confirm that IsDisplay does not depend on the override.

@@ -19,12 +19,13 @@
         /// <param name="currentMember">The currently logged in member</param>
         public BenefitModel(Member currentMember)
         {
-            // The member may be null; IsDisabled then checks only the coverage list.
+            // The member may be null; IsDisplay and IsDisabled then check only the coverage list.
             this.CurrentMember = currentMember;
         }
 
         /// <summary>
-        /// Gets or sets the CurrentMember
+        /// Gets or sets the CurrentMember, whose own coverage decides IsDisplay and IsDisabled.
+        /// When it is null, the coverage of anyone in the list counts.
         /// </summary>
         public Member CurrentMember { get; set; }
 
@@ -39,9 +40,10 @@
         public string Subtitle { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the covered message should be added
+        /// Gets a value indicating whether the covered message should be added. It is added when
+        /// nothing is covered, and also when others are covered but the current member is not.
         /// </summary>
-        public bool IsDisplay { get => this.CoverageInformation == null || !this.CoverageInformation.Any() || this.CoverageInformation.All(x => !x.IsCovered); }
+        public bool IsDisplay { get => !this.IsCoveredForCurrentMember(); }
 
         /// <summary>
         /// Gets a value indicating whether the tile should be disabled
@@ -49,15 +51,27 @@
         public virtual bool IsDisabled {
             get
             {
-                // The tile is disabled when there is no coverage data, when nothing is covered, or
-                // when no entry for the current member's suffix is covered. A member whose suffix
-                // has no entries at all also counts as disabled, because All on an empty sequence
-                // is true.
-                return this.CoverageInformation == null || !this.CoverageInformation.Any() || this.CoverageInformation.All(
-                    x => !x.IsCovered) ||
-                       (this.CurrentMember != null && this.CoverageInformation.Where(x => x.Suffix == this.CurrentMember.Suffix)
-                                                           .All(x => !x.IsCovered));
+                // Same rule as IsDisplay, so that a tile disabled here also gets the message.
+                // IsDisplay does not call this property, because derived models may override it.
+                return !this.IsCoveredForCurrentMember();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current member is covered, or anyone at all when no member is set
+        /// </summary>
+        /// <returns>True when at least one matching entry is covered</returns>
+        private bool IsCoveredForCurrentMember()
+        {
+            if (this.CoverageInformation == null)
+            {
+                return false;
+            }
+
+            // An empty list, or a list without entries for the member's suffix, counts as not
+            // covered, because Any then finds no match.
+            return this.CoverageInformation.Any(
+                x => x.IsCovered && (this.CurrentMember == null || x.Suffix == this.CurrentMember.Suffix));
         }
     }
 }
